On the head-to-head page, the four attack-count cards do not treat the two factions alike. The left side's unit word goes through localization twice and the right side's only once, so in a translated language the two halves of a card can carry different units. Rework how the page fills its cards so both sides always get the same unit word, localized once. Score, destruction rate, titles and card order should stay as they are.

Refresh fills six cards with six long statements, and each one spells out the full path to the current totals twice. In the four count cards the left value is followed by LanguageXml.GetLanguage(LanguageXml.GetLanguage("次")), while the right value is followed by LanguageXml.GetLanguage("次"). The left side therefore takes the already translated word and uses it as a key for a second lookup. That is only harmless if looking up a translated word happens to give the same word back, and nothing in Refresh ensures it.

Take a language where "次" translates to "x", with lhs_atk_num at 7 and rhs_atk_num at 5. Today the right side of the fourth card reads "5x", and the left side reads "7" followed by whatever GetLanguage returns for the key "x". If an unknown key comes back unchanged, the slip stays hidden. If it comes back empty, the card shows "7" against "5x". How GetLanguage treats a missing key still has to be checked, but the page should not depend on it. With the new code the unit is "x" for both sides, so the card gets "7x" and "5x" either way.

The smallest repair would be to strip the extra call from four statements. I prefer to go further, because the statements invite this very mistake: each writes its suffix out twice, once per side, and the difference is buried in a very long line. If the suffix is stated once per card and one small private method appends it to both values, the two sides cannot drift apart again. The unit word is looked up once at the top of Refresh and is only ever used as display text after that.

The destruction rate fits the same shape, since its percent sign is also a suffix common to both sides: values of 45 and 60 give "45%" and "60%" before and after. The score card has no suffix, so it keeps calling its card directly instead of passing an artificial blank one. Titles are still localized from the same keys, and each statistic stays at its present index from 0 to 5.

I also read CurrentTotal into a local at the start of Refresh. It is still read afresh on every call, so the page keeps following the totals, and all six cards now come from one reading. I let the compiler infer the local's type and keep ToString on each field, so no assumption about the numeric types creeps in. FactionCombatInfo attaches this component to Page2 and adds it to PAGES; the class name and the Refresh signature do not change, so that keeps working. The header comment should mention the shared suffix, as that is now a rule of the page.

A test should use a language table in which the translation of "次" is either not a key itself or maps to some other word, and check that both sides of cards 3 to 6 end in the same single translation. It should also pin the bare score, the percent sign on both rates, and the order of the six titles, since a wrong index would be the easiest slip in this rewrite.

@@ -2,7 +2,8 @@
  * Fills the six comparison cards of the head-to-head page from the current totals of the two
  * factions. Awake attaches a FactionCombatInfoPage2Card to each of the children Card1 to Card6 in
  * order. Refresh passes each card the left side's value, the right side's value and a localized
- * title. Totals are read from FCDInfo.CurrentTotal at each Refresh, so the cards show whatever the
+ * title. Where a value carries a percent sign or a unit word, both sides of the card get the same
+ * one. Totals are read from FCDInfo.CurrentTotal at each Refresh, so the cards show whatever the
  * totals hold at that moment.
  */
 using UnityEngine;
@@ -36,12 +37,17 @@
         // Card 1 compares total score and card 2 the destruction rate with a percent sign. Cards 3
         // to 6 show counts of total, made, won and remaining attacks, each followed by a localized
         // unit word with no space.
-        CARDS[0].Open(SingletonInstance<FCDInfo>.Instance.CurrentTotal.lhs_score      .ToString(), SingletonInstance<FCDInfo>.Instance.CurrentTotal.rhs_score      .ToString(), LanguageXml.GetLanguage("总积分比"));
-        CARDS[1].Open(SingletonInstance<FCDInfo>.Instance.CurrentTotal.lhs_destory    .ToString() + "%", SingletonInstance<FCDInfo>.Instance.CurrentTotal.rhs_destory    .ToString() + "%", LanguageXml.GetLanguage("总摧毁率"));
-        CARDS[2].Open(SingletonInstance<FCDInfo>.Instance.CurrentTotal.lhs_total_atk_num.ToString() + LanguageXml.GetLanguage(LanguageXml.GetLanguage("次")), SingletonInstance<FCDInfo>.Instance.CurrentTotal.rhs_total_atk_num.ToString() + LanguageXml.GetLanguage("次"), LanguageXml.GetLanguage("总攻击数"));
-        CARDS[3].Open(SingletonInstance<FCDInfo>.Instance.CurrentTotal.lhs_atk_num    .ToString() + LanguageXml.GetLanguage(LanguageXml.GetLanguage("次")), SingletonInstance<FCDInfo>.Instance.CurrentTotal.rhs_atk_num    .ToString() + LanguageXml.GetLanguage("次"), LanguageXml.GetLanguage("已攻击数"));
-        CARDS[4].Open(SingletonInstance<FCDInfo>.Instance.CurrentTotal.lhs_win_num    .ToString() + LanguageXml.GetLanguage(LanguageXml.GetLanguage("次")), SingletonInstance<FCDInfo>.Instance.CurrentTotal.rhs_win_num    .ToString() + LanguageXml.GetLanguage("次"), LanguageXml.GetLanguage("攻击获胜数"));
-        CARDS[5].Open(SingletonInstance<FCDInfo>.Instance.CurrentTotal.lhs_left_num   .ToString() + LanguageXml.GetLanguage(LanguageXml.GetLanguage("次")), SingletonInstance<FCDInfo>.Instance.CurrentTotal.rhs_left_num   .ToString() + LanguageXml.GetLanguage("次"), LanguageXml.GetLanguage("剩余攻击数"));
+        var total = SingletonInstance<FCDInfo>.Instance.CurrentTotal;
+
+        // The localized unit is display text for both sides; it must not serve as a key again.
+        string unit = LanguageXml.GetLanguage("次");
+
+        CARDS[0].Open(total.lhs_score.ToString(), total.rhs_score.ToString(), LanguageXml.GetLanguage("总积分比"));
+        OpenWithSuffix(1, total.lhs_destory      .ToString(), total.rhs_destory      .ToString(), "%",  "总摧毁率");
+        OpenWithSuffix(2, total.lhs_total_atk_num.ToString(), total.rhs_total_atk_num.ToString(), unit, "总攻击数");
+        OpenWithSuffix(3, total.lhs_atk_num      .ToString(), total.rhs_atk_num      .ToString(), unit, "已攻击数");
+        OpenWithSuffix(4, total.lhs_win_num      .ToString(), total.rhs_win_num      .ToString(), unit, "攻击获胜数");
+        OpenWithSuffix(5, total.lhs_left_num     .ToString(), total.rhs_left_num     .ToString(), unit, "剩余攻击数");
     }
 
     /// <summary> 關閉 </summary>
@@ -49,4 +55,12 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary> 打開一張卡片，左右兩側使用相同的後綴 </summary>
+    private void OpenWithSuffix(int index, string lhs, string rhs, string suffix, string titleKey)
+    {
+        // The suffix is shown as given, so it has to be localized already. The title is passed as
+        // a language key and is localized here.
+        CARDS[index].Open(lhs + suffix, rhs + suffix, LanguageXml.GetLanguage(titleKey));
+    }
 }
